The acquisition program crashes with an unhandled exception and a stack trace when COM1 is missing or in use, and again when the data file cannot be written, for example because the folder is missing or the file is locked. On a failure it should print a clear message naming the port or file, exit with a non-zero code and close the serial port cleanly.

Right now `Main` builds the `SerialPort` for COM1 and calls `serialPort1.Open()` with no protection. If the port does not exist, `Open` throws an `IOException`. If another program holds it, `Open` throws an `UnauthorizedAccessException`. Either way the user gets a raw stack trace before any frame is read. Inside the loop, each frame is appended to the data file by a `StreamWriter` built from the hard-coded path and closed with `sw.Close()`. If the `d:\USUARI` folder is missing, the constructor throws a `DirectoryNotFoundException`. If the file is locked, it throws an `IOException`. Access problems throw an `UnauthorizedAccessException`. Each of these ends the program in the middle of the loop. The trailing `serialPort1.Close()` never runs, and if `WriteLine` throws, `sw` is never closed either.

I want a short message for each of the two places where the outside world can refuse. The rest of the program stays the same. For the port, I catch `UnauthorizedAccessException` and `IOException` around `Open` only. I print to `Console.Error` with `serialPort1.PortName` in the text, set `Environment.ExitCode = 1`, and return. Nothing is open yet, so there is nothing to clean up. The messages are in Catalan, matching the existing "Valors finals" output. For the file, I move the path into a local so the message can name it, and write through a `using` block so the writer is disposed even if `WriteLine` fails. On `IOException` (which covers `DirectoryNotFoundException`) or `UnauthorizedAccessException`, I report the failure, set the exit code, and set `acabar = true`. The `while (!acabar)` loop then ends after this frame and the existing `serialPort1.Close()` runs.

I could keep acquiring after a write failure, but a missing folder or a persistently locked file would then print an error for every frame and silently drop everything. Stopping gives the user one clear message and a closed port. The frame that could not be saved has already gone to the console through "Valors finals:", so it is not lost. A whole-body try/catch would also be possible, but it would hide which resource failed and would catch parse or arithmetic bugs that should still surface loudly.

Two examples. With no COM1 on the machine, the program today dies with an unhandled `IOException` and a stack trace. After the change, it prints "No s'ha pogut obrir el port COM1: " plus the system reason and exits with code 1. With the port present but no `d:\USUARI` folder, the first frame prints its values and then the program crashes on `new StreamWriter`. After the change, the same values print, followed by "No s'ha pogut desar a d:\USUARI\dades.txt: ..." and "S'atura l'adquisició.", and the loop stops with the port closed.

A check should run without COM1 and confirm the message and exit code 1. It should then run with the folder renamed and confirm that exactly one frame is printed, the save error appears, and the process ends instead of hanging or crashing. A normal run must still append the same comma-separated lines to the same file.

@@ -10,7 +10,19 @@
             byte[] buffer = new byte[12];
             string cadena = String.Empty;
             SerialPort serialPort1 = new SerialPort("COM1", 19200, Parity.None, 8, StopBits.One);
-            serialPort1.Open();
+            try {
+                serialPort1.Open();
+            } catch (UnauthorizedAccessException ex) {
+                // Another program already holds the port.
+                Console.Error.WriteLine("No s'ha pogut obrir el port " + serialPort1.PortName + " (ocupat per un altre programa): " + ex.Message);
+                Environment.ExitCode = 1;
+                return;
+            } catch (IOException ex) {
+                // The port does not exist or cannot be configured.
+                Console.Error.WriteLine("No s'ha pogut obrir el port " + serialPort1.PortName + ": " + ex.Message);
+                Environment.ExitCode = 1;
+                return;
+            }
 
             byte[] bufferLectura = new byte[12];
             double[] valors = new double[6];
@@ -54,9 +66,23 @@
                     if (i < 5) cadena += ", ";
                 }
                 Console.WriteLine("Valors finals: " + cadena);
-                StreamWriter sw = new StreamWriter("d:\\USUARI\\dades.txt", true);
-                sw.WriteLine(cadena);
-                sw.Close();
+                string fitxer = "d:\\USUARI\\dades.txt";
+                try {
+                    using (StreamWriter sw = new StreamWriter(fitxer, true)) {
+                        sw.WriteLine(cadena);
+                    }
+                } catch (IOException ex) {
+                    // Missing folder or locked file: stop so the port is closed below.
+                    Console.Error.WriteLine("No s'ha pogut desar a " + fitxer + ": " + ex.Message);
+                    Console.Error.WriteLine("S'atura l'adquisició.");
+                    Environment.ExitCode = 1;
+                    acabar = true;
+                } catch (UnauthorizedAccessException ex) {
+                    Console.Error.WriteLine("No s'ha pogut desar a " + fitxer + " (accés denegat): " + ex.Message);
+                    Console.Error.WriteLine("S'atura l'adquisició.");
+                    Environment.ExitCode = 1;
+                    acabar = true;
+                }
             }
             serialPort1.Close();
         }
